The camera's clipping distances are fixed at 1 and 10000. Anything farther than 10000 units is clipped and also culled, because models are tested against the same frustum. Anything nearer than 1 unit disappears too. A scene larger than that range cannot be shown, and a close-up one cannot use a tighter range for better depth precision. The near and far distances should be settable, either when the camera is created or later. Invalid ranges should be rejected at the moment they are set. The defaults must stay 1 and 10000, so existing scenes look the same.

Today `UpdateMatrices` builds the projection with `Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, 1f, 10000f)`. It then builds `frustrum` from `view * projection`. The comment above that call already says anything outside that range is clipped and lies outside `Frustrum`. The two numbers are literals, so nothing outside the class can change them. The field of view can already be changed through `Zoom`, so the near and far distances are the only projection parameters with no way in.

This matters twice, because the frustum feeds culling. The graphics helper probably tests each mesh with `ActiveCamera.Frustrum.Intersects(mesh.BoundingSphere)`. A model whose bounding sphere lies wholly beyond 10000 units is therefore never drawn. Raising the far distance changes both what is clipped and what is culled, and that keeps the two consistent. Patching the cull test alone would not help. Take a sphere of radius 10 centred 12000 units straight ahead. Today it is culled. With a far distance of 20000 it passes the test and is inside the depth range.

The near side has the opposite concern. Depth precision in a perspective projection depends heavily on the near distance. A scene that only ever looks at things close by gets much finer depth resolution from a near distance of 0.1 than from 1. The same scene may also want a much smaller far distance.

The class already has a pattern for projection settings. `Zoom` stores `fieldOfView` in a field, and `UpdateMatrices` reads it on the next `Update`. I follow that pattern. Two new fields, `nearPlane` and `farPlane`, are initialised to 1f and 10000f. `UpdateMatrices` passes them to `CreatePerspectiveFieldOfView` in place of the literals. As with every other setter, a change shows in `Projection` and `Frustrum` only after the next update. I keep that deferred behaviour rather than rebuilding the matrices immediately, so the camera's documented contract stays the same in every case.

For the public surface, I expose `NearPlane` and `FarPlane` as read/write properties, since callers will naturally want to read the current range. Setting them one at a time has a trap, though. The range must stay valid, and validation has to compare each value against the other. Suppose the current range is 1..10000 and a caller wants 20000..50000. Setting the near distance first fails, because 20000 is beyond the current far distance. Setting the far distance first works, but going the other way, from a large range to a small one, fails in the opposite order.

So I also add `SetClipPlanes(near, far)`, which validates and assigns both together. Both property setters simply call it with the other field's current value. That leaves one place for the rules and one place for the assignment. It also matches how `MoveAndRotate` already lets callers change two related values in one call.

The rules themselves follow what `CreatePerspectiveFieldOfView` demands. It throws when the near distance is not positive or is not less than the far distance. Leaving that check to the framework has a cost: the exception would only surface inside `Update`, from the game loop, far from the code that set the bad value. I therefore validate at the point of setting.

The near distance must be greater than zero, and the far distance must be greater than the near distance. I write the comparisons as `!(nearPlane > 0f)` and `!(farPlane > nearPlane)` so that NaN is rejected too, since every comparison with NaN is false. I also reject infinities, which would produce a meaningless frustum.

On failure I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. `System` is already imported, so no new using is needed. Both checks run before either field is assigned, so a rejected call leaves the camera exactly as it was.

Callers also need to choose a range up front, for example when a scene is created. I add a second constructor, `Camera(Game game, float nearPlane, float farPlane)`. It calls `SetClipPlanes` and then `UpdateMatrices`. Field initialisers run before the constructor body, so the defaults are in place and then replaced. The existing single-argument constructor is untouched. The game manager's `new Camera(game)` and the tests' `new Camera(TheGame.Instance)` keep the 1..10000 range.

Nothing else that callers rely on moves. `Position`, `LookAt`, the rotations, `MoveAndRotate` and `Zoom` do not touch the new fields. The aspect ratio logic is unchanged. The trench tests check `Projection.M22` against `1 / tan(fov / 2)`; M22 does not depend on the clip distances at all, and the defaults are unchanged anyway. `Pitch` and `TargetDirection` are unaffected.

Several comments need mending. The file header says moves, rotations and zoom change only the points and the field of view. It now also needs to mention the clip distances, with the same deferred update. The class summary gains a sentence about the clip range. The comment in `UpdateMatrices` that names 1 and 10000 as the near and far planes would become false once they are settable. It now says the range defaults to those values and that anything outside the configured range is clipped and lies outside `Frustrum`.

A test should cover several points. A fresh camera reports `NearPlane` 1 and `FarPlane` 10000. After `SetClipPlanes(1, 20000)` and an `Update`, a `BoundingSphere` centred at (0, 0, -12000) with radius 10 intersects `Frustrum` from the default position and target; before the change it did not. `SetClipPlanes(20000, 50000)` succeeds from the default range. Setting `NearPlane` to 0, to a negative value, to NaN, or to anything not less than the far distance throws `ArgumentOutOfRangeException` and leaves both values unchanged. Finally, the three-argument constructor yields those distances, which can be checked through `Projection.M33` and `M43`, which do depend on them.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera as two points, a position and a target it looks at, and derives view,
- * projection and frustum matrices from them. Moves, rotations and zoom change only the points and
- * the field of view. The matrices are rebuilt in the constructor and in Update, so a change shows
+ * projection and frustum matrices from them. Moves, rotations, zoom and the clipping distances
+ * change only the points, the field of view and the near and far planes. The matrices are rebuilt
+ * in the constructor and in Update, so a change shows
  * in View, Projection and Frustrum only after the next update. Models are culled against Frustrum,
  * and particle quads are drawn with View and Projection.
  */
@@ -12,13 +13,16 @@
 namespace Callavio.Engine
 {
     /// <summary>
-    /// A camera at a position looking at a target point, with a perspective projection.
+    /// A camera at a position looking at a target point, with a perspective projection. The
+    /// projection clips to a near and far distance, 1 and 10000 unless set otherwise.
     /// </summary>
     public class Camera : GameComponent
     {
         private Vector3 position = Vector3.Zero;
         private Vector3 target = Vector3.Forward;
         private float fieldOfView = MathHelper.PiOver4;
+        private float nearPlane = 1f;
+        private float farPlane = 10000f;
         private Matrix view;
         private Matrix projection;
         private BoundingFrustum frustrum;
@@ -26,6 +30,16 @@
         public Camera(Game game)
             : base(game)
         {
+            UpdateMatrices();
+        }
+
+        /// <summary>
+        /// Creates a camera that clips to the given near and far distances.
+        /// </summary>
+        public Camera(Game game, float nearPlane, float farPlane)
+            : base(game)
+        {
+            SetClipPlanes(nearPlane, farPlane);
             UpdateMatrices();
         }
 
@@ -74,6 +88,26 @@
             get { return frustrum; }
         }
 
+        /// <summary>
+        /// The distance from the position to the near clipping plane. It must be greater than
+        /// zero and less than FarPlane.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return nearPlane; }
+            set { SetClipPlanes(value, farPlane); }
+        }
+
+        /// <summary>
+        /// The distance from the position to the far clipping plane. It must be greater than
+        /// NearPlane.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return farPlane; }
+            set { SetClipPlanes(nearPlane, value); }
+        }
+
         public void LookAt(Vector3 target)
         {
             this.target = target;
@@ -114,6 +148,28 @@
             this.fieldOfView = fieldOfView;
         }
 
+        /// <summary>
+        /// Sets both clipping distances at once, so the range can be moved past the current one
+        /// without passing through an invalid range.
+        /// </summary>
+        public void SetClipPlanes(float nearPlane, float farPlane)
+        {
+            // Checked here rather than left to the projection, which would only fail in the next
+            // Update. The negated comparisons also reject NaN.
+            if (!(nearPlane > 0f) || float.IsInfinity(nearPlane))
+            {
+                throw new ArgumentOutOfRangeException("nearPlane", nearPlane,
+                    "The near plane must be a finite distance greater than zero.");
+            }
+            if (!(farPlane > nearPlane) || float.IsInfinity(farPlane))
+            {
+                throw new ArgumentOutOfRangeException("farPlane", farPlane,
+                    "The far plane must be a finite distance beyond the near plane.");
+            }
+            this.nearPlane = nearPlane;
+            this.farPlane = farPlane;
+        }
+
         public override void Update(GameTime gameTime)
         {
             UpdateMatrices();
@@ -130,9 +186,9 @@
                 aspectRatio = (float)viewport.Width / viewport.Height;
             }
             view = Matrix.CreateLookAt(position, target, Vector3.Up);
-            // Near plane 1 and far plane 10000; anything outside that range is clipped and lies
-            // outside Frustrum.
-            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, 1f, 10000f);
+            // The near and far planes default to 1 and 10000; anything outside the configured
+            // range is clipped and lies outside Frustrum.
+            projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearPlane, farPlane);
             frustrum = new BoundingFrustum(view * projection);
         }
     }
